The filtered studies view repeats and second-guesses itself. The data context is cast to the view model separately in the constructor, when studies are forwarded and in the file explorer setup. The constructor also null-checks a view model it has just created. Forwarding clears the selected studies, tests whether they are null, then projects each row onto itself. Incoming operations are type-tested and then cast again. Please simplify this so each decision is made once and the code reads as what it does. Behaviour must stay the same: same studies sent, same context menus, no public changes.

The same question, whether DataContext is a FilteredStudiesBaseViewModel, is asked in three places here. The constructor asks it with an as cast and a null check, ForwardSelectedStudies asks it with another as cast, and SetupForUseInFileExplorer asks it with a pattern. All three mean the same thing, but a reader has to compare them to be sure, and a change to the expected type has to be made three times.

The constructor case is the oddest. It assigns a freshly built StudyBrowserFilteredStudiesViewModel to DataContext, reads it straight back through a cast, and guards against null. The name and the cast suggest that this class derives from the base view model, which is probably so, and then the guard can never fail. It also misleads: it looks like protection, while the real risk is the grid's own DataContext, which the guarded lines dereference without any check.

What those lines really configure is the grid's view model, the object passed into the initializer. So I hold that object in a local, hand it over, and set DataGridType and call GenerateContextMenu on it directly. This assumes StudiesGridViewModel returns what it was given, which is probably so for a property filled from an object initializer. I keep the as cast instead of a direct one, so a missing grid context still surfaces as a null reference on the DataGridType line, as it does now. A direct cast would raise a different exception for a context of the wrong type.

For the two remaining uses I want one private property that reads DataContext as the base view model. A field filled in the constructor would be the obvious alternative, but DataContext is a settable property on a WPF control, and the present methods look at its current value on every call. A field would go stale if someone replaced the context later. A computed property keeps the late lookup and still gives null for any other type. Repeating the pattern match in each method would also work, but it would leave the type test in more than one place.

SetupForUseInFileExplorer then becomes a single null-conditional call. With a matching context, it reaches StudyGrid and calls its SetupForUseInFileExplorer as before. With a null or unrelated context, the whole chain stops at the first step and nothing happens, which is what the if does today. A matching view model whose StudiesGridViewModel is null still throws in both forms, because only the first link is conditional, and I do not want to hide that.

In ForwardSelectedStudies the branch for everything except StudyBrowser_ClearWorklist sets SelectedStudies to null and, a few lines later, checks whether it is null before filling it. For an ordinary property that check is always true, so both the assignment and the test go. The Select that returns its own argument adds nothing after OfType, so it goes too. The comment saying no other messages are defined sits on a branch that handles every other operation, so I replace it with one that says what the branch relies on: SelectedItems is untyped and only BrowserStudyModel rows go on.

Take a non-clear operation that arrives with three studies already in SelectedStudies while two BrowserStudyModel rows, A and B, are selected in the grid. Today the three are dropped by the null assignment, the test passes, and a list of A and B is stored. Afterwards the list of A and B simply overwrites the three. With no rows selected, both versions store an empty list, not null, and a receiver may well depend on that difference.

Now take StudyBrowser_ClearWorklist. Today, with a matching view model, SelectedStudies becomes its Studies; without one, it stays as the sender set it. The new code makes the same two choices. I move the lookup inside that branch because no other branch uses it, and I keep the null check, since assigning null would wipe the sender's value.

ProcessStudies tests the payload type and then casts it again. The file explorer method already uses a declaration pattern, so the language level allows the same here: a negated pattern with an early return leaves the operation variable assigned for the rest of the method. A null payload fails the test and returns, just as it does now, and a derived operation such as SelectedStudiesSeriesOperation still matches. The ViewContext comparison that follows is untouched.

Tests around this should pin the outcomes, not the shape. Useful cases are an empty selection giving an empty list, a preset list being replaced by the current selection, clear worklist taking all of the view model's studies, and clear worklist leaving the sender's list alone when DataContext has been replaced by something unrelated. That last case also guards against someone later turning the property into a cached field. No public or protected signature moves, so callers should need no change.

@@ -27,15 +27,12 @@
 
 			// The grid's own view model is handed over, and the lines below dereference it, so the
 			// grid must have its DataContext once InitializeComponent returns.
-			DataContext = new StudyBrowserFilteredStudiesViewModel {StudiesGridViewModel = FilteredStudiesGrid.DataContext as PatientStudyGridViewModel,};
+			var gridViewModel = FilteredStudiesGrid.DataContext as PatientStudyGridViewModel;
 
-            var viewModel = DataContext as FilteredStudiesBaseViewModel;
+			DataContext = new StudyBrowserFilteredStudiesViewModel {StudiesGridViewModel = gridViewModel};
 
-            if (viewModel != null)
-            {
-                viewModel.StudiesGridViewModel.DataGridType = DataGridTypeEnum.FilteredStudiesGrid; 
-                viewModel.StudiesGridViewModel.StudyGrid.GenerateContextMenu();
-            }
+			gridViewModel.DataGridType = DataGridTypeEnum.FilteredStudiesGrid;
+			gridViewModel.StudyGrid.GenerateContextMenu();
 
             // message containing the studies operation selected for this view
             InternalMediator.Instance.Register(InternalMessages.ProcessSelectedStudies, ProcessStudies);
@@ -53,6 +50,12 @@
             // when a WorkList is selected.
             StudyBrowserIncomingMediator.Instance.Register(StudyBrowserIncomingMessages.NewQueryResultsReceived, OnQueryResultsReceived);
         }
+
+        /// <summary>
+        /// The current DataContext as the filtered studies view model, or null when it is anything
+        /// else. Looked up on every use, because DataContext can be replaced after construction.
+        /// </summary>
+        private FilteredStudiesBaseViewModel StudiesViewModel => DataContext as FilteredStudiesBaseViewModel;
 
         private void OnQueryStudies(object obj)
         {
@@ -76,9 +79,7 @@
 		/// </summary>
 		private void ProcessStudies(object obj)
 		{
-			if (!(obj is SelectedStudiesOperation)) return;
-
-			var operation = obj as SelectedStudiesOperation;
+			if (!(obj is SelectedStudiesOperation operation)) return;
 
 			if (operation.ViewContext != DataGridTypeEnum.FilteredStudiesGrid) return;
 
@@ -100,10 +101,10 @@
 		/// </summary>
 		private void ForwardSelectedStudies(SelectedStudiesOperation operation)
         {
-            var viewModel = DataContext as FilteredStudiesBaseViewModel;
-
             if (operation.Operation == "StudyBrowser_ClearWorklist")
             {
+                var viewModel = StudiesViewModel;
+
                 if (viewModel != null)
                 {
                     operation.SelectedStudies = viewModel.Studies;
@@ -111,16 +112,9 @@
             }
             else
             {
-                // at this time, no other messages are defined
-                operation.SelectedStudies = null;
-
-				// Loop through each item in the datagrid and add the item (should be castable to type
-				//    BrowserStudyModel) to the list of selected studies
-				if(operation.SelectedStudies==null)
-				operation.SelectedStudies =
-					FilteredStudiesGrid.StudiesGrid.SelectedItems.OfType<BrowserStudyModel>()
-						.Select(selectedItem => selectedItem)
-						.ToList();
+                // SelectedItems is untyped; only the BrowserStudyModel rows are passed on
+                operation.SelectedStudies =
+                    FilteredStudiesGrid.StudiesGrid.SelectedItems.OfType<BrowserStudyModel>().ToList();
             }
 
 			// forward the message on to the main viewmodel
@@ -153,10 +147,7 @@
 		public void SetupForUseInFileExplorer()
 		{
 			// Setup proper context menu for FilteredStudies
-            if (DataContext is FilteredStudiesBaseViewModel viewModel)
-            {
-                viewModel.StudiesGridViewModel.StudyGrid.SetupForUseInFileExplorer();
-            }
+            StudiesViewModel?.StudiesGridViewModel.StudyGrid.SetupForUseInFileExplorer();
         }
     }
 }
